Requests that reach the page stack while it is busy changing pages are only partly honoured. A close that asks for no transition, made while the page is still opening, plays the hide transition anyway. NextPageID keeps naming the page chosen when the hide began, even if the stack has changed since. A page requested by a listener that hears the system close is opened before the remaining listeners have heard it, so they get "closed" after "opened". All three should follow the latest requests, with such a page shown only after every listener has been told.

The stack itself changes at once on every request, and Sync then brings the shown page in line with it. When Sync cannot act because a page is opening or closing, it returns and relies on the end of the transition to call it again. That is sound for the stack contents, which are still there later. It is not sound for anything that lives only in the call, or that was copied from the stack before the wait.

The first loss is the useTransition argument. The guard at the top of Sync returns for State.Opening and State.Closing alike, and nothing records what the caller asked for. The later call has to supply its own value, probably true, as the one at the end of PageHidden does. So with a stack of pages 1 and 2, where 2 is still opening, CloseCurrent(false) takes 2 off the stack and then forgets the false. Once 2 is open it is hidden with BeginHide(true, PageHidden), an animation the caller explicitly declined.

The second is m_nextPageID. It is written once, just before the state becomes Closing, and cleared in PageHidden. If page 1 is closing in favour of page 2 and page 3 is added on top meanwhile, Sync returns at the guard and NextPageID still says 2, although 3 is what the stack will show. If page 2 is closed instead and nothing else remains, it says 2 where the answer is 0.

The third is at the end of PageHidden. The state is set to Closed before OnEmpty and OnSystemClosed run, so a listener that opens a page from there passes straight through the guard. The new page starts opening inside the notification, and since m_systemOpen is already false, OnSystemOpened is probably raised on the way. Only then does control return to the remaining closed listeners. A listener that tracks whether the system is open ends up with the wrong answer.

For the transition I keep the wish until it can be carried out, and the question is whose wish counts. Had the page been fully open, the first request that took it off the top would have started the hide with its own argument, and later requests could not have altered that hide. I want the same rule for a page that is still opening. So in State.Opening, the first call that finds the top different from m_shownEntry records its useTransition, and later ones leave the record alone. For pages 1 and 2 above, the recorded false reaches BeginHide when 2 has opened.

A simpler scheme would remember that any request during the transition passed false. That goes wrong when the request concerned a page that was never shown. If page 2 is opening, 3 is added on top and then closed without a transition, the top is 2 again and there is nothing to hide. A leftover false would make some later, unrelated hide skip its animation. Therefore the record is dropped whenever Sync finds the shown entry back on top, which means that comparison has to come before the wait for an opening page.

The recorded value is consumed at the point where the hide starts, not at the point where the opening ends. Something that runs as the page reports itself open may make another request with true, and that call reaches Sync first. Reading the record inside Sync gives the earlier request its due in that order too. The value goes into the useTransition parameter and the record is cleared before OnPageClosing runs, so whatever that hook does cannot disturb the hide about to begin.

While a page is closing there is no wish to keep: the hide is already under way, and the queued pages have nothing on screen to animate out. Sync can simply return in that state, as it does today. I do not try to cut a running hide short when a later request passes false, since that needs something from the page beyond starting a hide.

For NextPageID, I could refresh the field on every waiting request, but a copy that must be kept fresh is what caused the trouble. The property can answer from the stack: the top entry's id while the state is Closing, and 0 otherwise. When the hide begins this gives the same number as before, because the field was taken from the same top entry, and it becomes 0 when the state leaves Closing. In the example it changes from 2 to 3 as soon as page 3 is added.

For the closing announcement, leaving the state at Closing until the listeners are done would also hold requests back, but those listeners see Closed now and may depend on it. A separate flag that Sync respects keeps CurrentState as it is. The Sync(true) that already ends PageHidden then takes up whatever was requested. The visible difference is that a page requested from such a listener is not yet current when the request returns; it starts opening right after the announcement. The flag is cleared in a finally block, because a listener that throws must not leave the stack refusing every later request.

Reset has to drop the recorded hide along with the rest, otherwise the first page after a restart could inherit a wish from before it. It need not touch the announcement flag, since PageHidden always clears that itself. Existing callers keep their results in the ordinary cases: DialogSystem closes its current page with true, so its deferred closes still animate.

Tests should pin each case with a page whose show and hide finish on demand. One closes an opening page with false and checks that the hide receives false, and a companion adds and closes a page above it and checks that the next ordinary hide receives true. Another changes the stack during a hide and reads NextPageID after each step, including 0 for an empty stack. The last subscribes two closed listeners, lets the first open a page, and expects both to hear "closed" before anyone hears "opened".

@@ -32,7 +32,12 @@
         private Entry m_shownEntry;
         private T m_currentPage;
         private State m_state = State.Closed;
-        private int m_nextPageID;
+        // Set while the shown page still opens but a request has already taken it off the top; the
+        // second field is whether that request wanted the hide transition.
+        private bool m_hidePending;
+        private bool m_hidePendingTransition;
+        // Set while the listeners are told that the system has closed.
+        private bool m_announcingClosed;
         private bool m_systemOpen;
 
         public event Action OnSystemOpened;
@@ -54,11 +59,16 @@
         }
 
         /// <summary>
-        /// The id of the page that will be shown once the current one has closed, or 0.
+        /// The id of the page that will be shown once the closing one is hidden, going by the stack
+        /// as it is now. It is 0 if no page is closing or none follows.
         /// </summary>
         public int NextPageID
         {
-            get { return m_nextPageID; }
+            get
+            {
+                bool hasNext = m_state == State.Closing && m_stack.Count > 0;
+                return hasNext ? m_stack[m_stack.Count - 1].m_id : 0;
+            }
         }
 
         public State CurrentState
@@ -99,7 +109,8 @@
         }
 
         /// <summary>
-        /// Closes the top page; the one beneath it, if any, is shown again.
+        /// Closes the top page; the one beneath it, if any, is shown again. A page that is still
+        /// opening is hidden once it is open, with or without the transition as asked for here.
         /// </summary>
         protected void CloseCurrent(bool useTransition)
         {
@@ -151,7 +162,7 @@
             m_stack.Clear();
             m_shownEntry = null;
             m_currentPage = null;
-            m_nextPageID = 0;
+            m_hidePending = false;
             m_state = State.Closed;
             m_systemOpen = false;
         }
@@ -179,23 +190,39 @@
 
         /// <summary>
         /// Brings the shown page in line with the top of the stack: hides the shown page if it is no
-        /// longer on top, then shows the top. Does nothing while a transition runs; the transition's
-        /// end calls it again.
+        /// longer on top, then shows the top. Shows and hides nothing while a transition runs or the
+        /// closing of the system is announced; the end of either calls it again. If the shown page
+        /// loses the top while it opens, the first request that took it off decides how it is hidden.
         /// </summary>
         private void Sync(bool useTransition)
         {
-            if (m_state == State.Opening || m_state == State.Closing)
+            if (m_state == State.Closing || m_announcingClosed)
             {
                 return;
             }
             Entry top = m_stack.Count > 0 ? m_stack[m_stack.Count - 1] : null;
             if (top == m_shownEntry)
             {
+                // Back on top before it had to go: nothing is left to hide.
+                m_hidePending = false;
+                return;
+            }
+            if (m_state == State.Opening)
+            {
+                if (!m_hidePending)
+                {
+                    m_hidePending = true;
+                    m_hidePendingTransition = useTransition;
+                }
                 return;
             }
             if (m_currentPage != null)
             {
-                m_nextPageID = top != null ? top.m_id : 0;
+                if (m_hidePending)
+                {
+                    useTransition = m_hidePendingTransition;
+                    m_hidePending = false;
+                }
                 m_state = State.Closing;
                 OnPageClosing();
                 m_currentPage.BeginHide(useTransition, PageHidden);
@@ -236,15 +263,23 @@
             OnPageClosed();
             m_currentPage = null;
             m_shownEntry = null;
-            m_nextPageID = 0;
             m_state = State.Closed;
             if (m_stack.Count == 0)
             {
                 m_systemOpen = false;
-                OnEmpty();
-                if (OnSystemClosed != null)
-                {
-                    OnSystemClosed();
+                // A page requested by a listener waits until all of them have heard of the closing.
+                m_announcingClosed = true;
+                try
+                {
+                    OnEmpty();
+                    if (OnSystemClosed != null)
+                    {
+                        OnSystemClosed();
+                    }
+                }
+                finally
+                {
+                    m_announcingClosed = false;
                 }
             }
             Sync(true);
